When an NGUI panel is set up wrongly, this holder fails without saying anything useful. A prefab name that does not resolve, a child path that does not match the prefab, or a root without UIAnchor or UIStretch shows up as a bare NullReferenceException or as a panel in the wrong place. A holder that was never attached to a state silently swallows every tap. A holder destroyed twice goes unnoticed. The same goes for the NGUI root prefab.

Each of these cases should leave a clear Unity console message that names the prefab and the path involved. Behaviour should not change otherwise.

This class does three things. It instantiates one prefab from Resources by name. It places that prefab through the UIAnchor and UIStretch on its root. It routes NGUI taps from UICamera.onClick to the holder and state that own the tapped object. Every path that can go wrong does so silently, or with an exception that carries no context. Callers such as LtoState and PlayingState pass only a prefab name like "specialpanel" or "playingpanel". SlotState and TopBarHolder reach into the prefab with string paths like "slot_window/slot_wenhao" and "main_page_setting". So the useful context is the prefab name and the path, and neither appears in any failure today.

Take the constructor first. If ResourcesProvider.Instantiate returns null, for example because of a typo in the prefab name or a prefab moved out of Resources, the next line, go.GetComponent, throws a NullReferenceException. The stack trace points into this constructor but never says which prefab was asked for. I want an error logged before that point, with the prefab name in quotes. I do not want to change what happens afterwards: the same exception still follows, so callers that rely on construction failing keep that behaviour. The same applies to NGUIRootHolder, where a missing root prefab fails on go.name = prefabName.

The second gap in the constructor is placement. When the root has no UIAnchor, the relativeOffset the caller passed is dropped without a word, and the same goes for UIStretch and relativeSize. Take a call like the one in LtoState, with offset (0.5, 0.5) and size (1, 1), against a prefab whose anchor sits on a child rather than the root. Today that panel just appears in the wrong place. With the change, a warning names the prefab and the ignored offset or size. I considered warning only when the values differ from some default. But there is no default in these lines, and every caller passes explicit values, so a missing component always means a placement request was ignored.

To name the prefab later, in taps, lookups and destroy, the holder has to remember its prefab name. go.name is not reliable for that, because instantiation probably renames the clone. So I keep the constructor argument in a private field. The field is private, so nothing outside the class changes and subclasses like LoadingUIHolder and TopBarHolder are unaffected.

GetComponent<T>(path) and GetChild(path) both call go.transform.Find(path) and dereference the result directly. A wrong path gives a NullReferenceException with no path in it. I route both through one private lookup that logs an error naming the prefab and the missing path, and passes go as the context object so a click on the console entry selects the panel. The lookup still returns the null Transform, and the caller still dereferences it, so the exception stays exactly as before. Only the message is new. I keep that rather than returning null quietly from GetComponent<T>, because a silent null would move the crash somewhere harder to trace.

GetComponent<T> has a second way to fail: the child exists but lacks the component. Today it returns null and the caller crashes later. I add a warning naming the component type, the prefab and the path. It is a warning rather than an error because a caller could reasonably probe for an optional component. The return value is unchanged.

In OnUIClick the walk up the parents finds the holder and then checks holder.state != null && holder.state.go.active. A hidden state is the normal case; panels of inactive states should not react, so that stays silent. A holder with no state at all is different. AbsNGUIState sets compHolder.state when it adopts a holder, so a stateless holder means something was built with new NGUICompHolder(...) and never passed to AddCompHolder. Every tap on it is dropped without notice. I split the condition so that a null state logs a warning, with the full hierarchy path of the tapped object and the holder's prefab name, while an attached state keeps the exact old test on state.go.active. The break and the final UIActionHandler call stay where they are, so listeners still see every tap.

For that message the name of the tapped object alone is too weak, since buttons are often called "Button" or "close". So I add a small static helper that joins the names from the object up to the scene root with slashes. A tap on a button "close" under "slot_window" under a panel "specialpanel(Clone)" would read "specialpanel(Clone)/slot_window/close", assuming the clone keeps that name. The helper only reads names and parents, so it cannot change routing.

Destroy currently ignores the result of holders.Remove. AbsNGUIState calls compHolder.Destroy(), and TopBarHolder overrides Destroy, probably calling the base. A second Destroy on the same holder, or one that skipped registration, finds nothing to remove. Double teardown is usually a bug in state handling. So I warn when Remove returns false, naming the prefab, and still call Object.Destroy as before. Unity objects hash by instance id, so removing by a reference that was already destroyed still works the first time, and the warning fires only on the real repeat.

I log with UnityEngine.Debug, which the file already has through its UnityEngine import. I format with string.Format, in the file's spacing style. No new using is needed. Every message starts with the class name so it is easy to filter in the console. I update the summary of OnUIClick to mention that a tap on a holder without a state is reported, since that comment otherwise describes only the delivered case.

Edge cases. If Instantiate returns null, the constructor logs first and then fails exactly as before. The anchor warnings are never reached in that case, because go.GetComponent throws first. A path of "" makes Find return the root itself, which is not null, so nothing is logged, as before. A tap outside every holder still goes only to UIActionHandler and logs nothing, because those taps are legitimate, such as on the root camera's own widgets. With NGUIClick.sIsEnable false, the early return still comes first, so no warning can fire while clicks are disabled.

A test should pin down several things. GetChild with a bad path still throws NullReferenceException and now also logs one error containing the prefab name and path. GetComponent<T> on an existing child without T returns null and logs one warning. A tap on a stateless holder calls neither OnClick nor UIActionHandler any differently from today, and logs one warning. Calling Destroy twice logs exactly one warning. A correctly built panel attached to a visible state logs nothing at all on construction, lookup, tap or destroy.

@@ -16,6 +16,7 @@
 
 		public GameObject go;
 		public AbsNGUIState state;
+		private string prefabName;
 
 		static NGUICompHolder ()
 		{
@@ -24,21 +25,30 @@
 
 		public NGUICompHolder (string prefabName, Vector2 relativeOffset, Vector2 relativeSize)
 		{
+			this.prefabName = prefabName;
 			go = ResourcesProvider.Instantiate<GameObject> (prefabName);
+			if (go == null) {
+				Debug.LogError (string.Format ("NGUICompHolder: prefab \"{0}\" could not be instantiated from Resources", prefabName));
+			}
 			UIAnchor anchor = go.GetComponent<UIAnchor> ();
 			if (anchor != null) {
 				anchor.relativeOffset = relativeOffset;
+			} else {
+				Debug.LogWarning (string.Format ("NGUICompHolder: prefab \"{0}\" has no UIAnchor on its root, relative offset {1} is ignored", prefabName, relativeOffset), go);
 			}
 			UIStretch stretch = go.GetComponent<UIStretch> ();
 			if (stretch != null) {
 				stretch.relativeSize = relativeSize;
+			} else {
+				Debug.LogWarning (string.Format ("NGUICompHolder: prefab \"{0}\" has no UIStretch on its root, relative size {1} is ignored", prefabName, relativeSize), go);
 			}
 			holders [go] = this;
 		}
 
 		/// <summary>
 		/// A tap reaches the holder whose prefab holds the object (views made later included) and
-		/// its state, when that state is shown; then every UI action listener.
+		/// its state, when that state is shown; then every UI action listener. A tap on a holder
+		/// that is not attached to any state is reported.
 		/// </summary>
 		private static void OnUIClick (GameObject go)
 		{
@@ -48,7 +58,9 @@
 			for (Transform t = go.transform; t != null; t = t.parent) {
 				NGUICompHolder holder;
 				if (holders.TryGetValue (t.gameObject, out holder)) {
-					if (holder.state != null && holder.state.go.active) {
+					if (holder.state == null) {
+						Debug.LogWarning (string.Format ("NGUICompHolder: tap on \"{0}\" is dropped, the holder of prefab \"{1}\" is not attached to a state", GetPath (go.transform), holder.prefabName), go);
+					} else if (holder.state.go.active) {
 						holder.OnClick (go);
 						holder.state.OnClick (go);
 					}
@@ -58,14 +70,36 @@
 			SingletonScript<UIActionHandler>.Instance.Handle (UIAction.Click, go.name, go);
 		}
 
+		private static string GetPath (Transform t)
+		{
+			string path = t.name;
+			for (t = t.parent; t != null; t = t.parent) {
+				path = t.name + "/" + path;
+			}
+			return path;
+		}
+
+		private Transform FindChild (string path)
+		{
+			Transform child = go.transform.Find (path);
+			if (child == null) {
+				Debug.LogError (string.Format ("NGUICompHolder: prefab \"{0}\" has no child at \"{1}\"", prefabName, path), go);
+			}
+			return child;
+		}
+
 		public T GetComponent<T> (string path) where T : Component
 		{
-			return go.transform.Find (path).GetComponent<T> ();
+			T component = FindChild (path).GetComponent<T> ();
+			if (component == null) {
+				Debug.LogWarning (string.Format ("NGUICompHolder: prefab \"{0}\" has no {1} at \"{2}\"", prefabName, typeof(T).Name, path), go);
+			}
+			return component;
 		}
 
 		public GameObject GetChild (string path)
 		{
-			return go.transform.Find (path).gameObject;
+			return FindChild (path).gameObject;
 		}
 
 		public virtual void Reset (params object[] messages)
@@ -74,7 +108,9 @@
 
 		public virtual void Destroy ()
 		{
-			holders.Remove (go);
+			if (!holders.Remove (go)) {
+				Debug.LogWarning (string.Format ("NGUICompHolder: holder of prefab \"{0}\" is destroyed again or was never registered", prefabName));
+			}
 			Object.Destroy (go);
 		}
 
@@ -105,6 +141,9 @@
 		public NGUIRootHolder (string prefabName)
 		{
 			go = ResourcesProvider.Instantiate<GameObject> (prefabName);
+			if (go == null) {
+				Debug.LogError (string.Format ("NGUIRootHolder: root prefab \"{0}\" could not be instantiated from Resources", prefabName));
+			}
 			go.name = prefabName;
 			Object.DontDestroyOnLoad (go);
 		}
